The city completion alerts are unreliable. When the game runs at a fractional speed, the free-production and build notices come at the wrong moment, and a speed change during the wait throws them off as well. Only the soonest city of each kind is ever waited for, so once that alert has been dismissed, a second city finishing later goes unannounced until the city data is evaluated again. Each pending completion should raise its alert when it is really due, whatever the game speed, including completions after an earlier alert. Alert appearance and already finished cities should behave as now.

CityNotice looks at every city row, works out how long each free production and each build still has to run, and arranges for an alert when one of them finishes. The arranging is the weak part. It collects the remaining times into two local lists, sorts them, takes element 0 of each and hands that to Invoke. Everything else in the lists is thrown away when the method returns.

The first problem is the delay itself. Invoke waits in scaled time, so a real delay has to be multiplied by the time scale, and the code tries to do that with (long)Time.timeScale * freeLastTime. The cast binds to Time.timeScale alone, not to the product, so the fractional part of the speed is lost before the multiplication. The build notice has exactly the same expression with createLastTime.

Take a server time of 1000, a c_time of 1060 and a time scale of 1.5. The remaining time is 60, the cast turns 1.5 into 1, and the Invoke delay is 60 scaled seconds. At one and a half speed those pass in 40 real seconds, so the alert claims a finished production 20 seconds early. At a scale of 0.5 the cast gives 0 and the alert is due at once. At 2 the product is 120, which is right, and that is why whole-number speeds hide the fault.

Moving the cast, or dropping it, would fix that arithmetic but not the underlying weakness. The delay would still be computed from the speed at the moment CityNotice runs. City timers are probably long compared with a speed buff, so the scale can easily change during the wait. A delay scheduled as 120 at double speed takes 120 real seconds if the speed falls back to 1 straight afterwards, which is a full minute late for a 60-second production.

The second problem is the choice of element 0. If city A has 60 left and city B has 300, only the 60 is scheduled. When A's alert fires and the player dismisses it, nothing is waiting for B any more. The present comment says as much: later completions rely on CityNotice being called again. Nothing in the method guarantees that such a call happens between the two completions.

I want both problems solved by one mechanism: keep every remaining time and count them down in ServerRefreshTime. The header already describes a per-tick refresh that counts down city timers among others, so the notices fit there. The tick probably comes once per real second, since the timers it advances are measured that way, and I should check its caller for that before relying on it. Provided the caller recomputes its wait as it goes, a speed change then costs at most about one tick instead of skewing the whole remaining wait.

One alternative is to keep Invoke and have each callback schedule the next entry. That would cover the second city, but it leaves the delay fixed at the speed of its scheduling, so every speed change would need a reschedule. Another is to store the absolute completion times and compare them with mSvTime on each tick. That is attractive, but it depends on mSvTime advancing between server replies, which I would have to confirm first. Counting down from the difference, as the present code already computes it, needs no such assumption.

So the two lists become members, cityFreeNoticeLeft and cityCreateNoticeLeft. CityNotice clears them where it now cancels the two pending Invokes. That position matters, because the method returns early when there are no rows, and stale countdowns must not survive that return. Clearing at the top also covers the case where CityData is null. The two callbacks keep their names and bodies, so what the alert switches on is the same as today. If another part of the class schedules either of them by name, dropping the CancelInvoke calls would matter; I think that is unlikely, but a quick search should settle it.

The subtraction and its lower bound appear twice today, once for free production and once for building, so I put them into CityNoticeLeftTime. There is one small difference at the boundary. The present check raises only negative values to 1, so a completion time equal to the server time stays 0 and gives a zero delay. The new helper returns 1 for anything below 1. In the countdown both would fire on the next tick anyway, so the bound only keeps the stored values easy to read.

CityNoticeCountDown takes one unit off each entry, removes those that reach 0 and reports whether any did. It walks the list backwards because it removes while iterating; going forwards would skip the entry after each removed one. Sorting is no longer needed, since every entry is visited. Two cities that finish on the same tick produce a single callback, which is right because the alert is an on/off state and not a count.

With the earlier values, 1060 and 1300 against a server time of 1000, the free list holds 60 and 300 whatever the time scale is. After 60 ticks the first entry is removed and the alert goes up, with 240 left on the second. If the player dismisses the alert in between, it goes up again 240 ticks later. A c_time of 900 gives -100, which becomes 1, so a finished production is announced on the next tick, much as its one-second Invoke does at normal speed today.

The else branches that set city_Time_Notice and city_bTime_Notice to false go away with the scheduling. CityNotiCancel runs near the top of the method and, by its comment, already clears the alert state, so those assignments are probably redundant; I will confirm that it resets both flags. I deliberately leave the countdowns alone when the alert is cancelled, because dismissing one city's alert says nothing about the others. If a player finishes a build early by some other route, CityNotice has to run again to drop the stale entry, and the same is true of the pending Invoke today.

The tick call goes before the CityMng check in ServerRefreshTime, not inside it. That block only runs while the city screen object exists and is active, whereas the alert is most useful when the player is somewhere else. Precision is the one thing given up: CityNotice can run just before a tick, so an alert may come up to one unit early. For a reminder badge that is harmless, and far better than being off by a third of the whole wait.

A test should pin down the countdown first: entries 1 and 3 should report a completion on the first and third calls and not on the second, and leave an empty list. For CityNotice, I would check that two running cities give two entries, that a past time gives 1, that a zero c_time adds nothing, and that a second call replaces the entries instead of doubling them. A final check in play mode is to change the time scale halfway through a short production, dismiss the first alert, and see that the second city still announces itself on time.

@@ -2,7 +2,8 @@
  * Drives the main game loop's state changes for a Unity scene, mostly through the shared
  * GameManager fields and the GameDatabase, NetworkManager and EncryptedPlayerPrefs stores.
  * GameActionStart sets up a session, and timed callbacks scheduled with Invoke and InvokeRepeating
- * then keep it running. A per-tick refresh counts down buff, city, jewelry and day-dungeon timers.
+ * then keep it running. A per-tick refresh counts down buff, city, city notice, jewelry and
+ * day-dungeon timers.
  * Moving between the basic game and the boss dungeon is a chain of delayed calls that sets gType
  * to GamePause, then GameTypeChangeWait, then the destination type, so that other code can tell
  * when a map or monster swap is in progress. Popups are built from Resources prefabs on first use
@@ -73,10 +74,10 @@
     /// </summary>
     public void CityNotice()
     {
-        // Any pending completion notices and the current alert state are cleared first, so that
-        // only the timers computed below remain scheduled.
-        CancelInvoke("CityFreeProdCompleteNotice");
-        CancelInvoke("CityCreateCompleteNotice");
+        // Countdowns left from an earlier call and the current alert state are cleared first, so
+        // that only the completions found below are waited for.
+        cityFreeNoticeLeft.Clear();
+        cityCreateNoticeLeft.Clear();
         CityNotiCancel();
 
         bool city1_abilityDestiny = false;
@@ -87,12 +88,7 @@
             // CityData is null, the block is skipped and the flag below is set.
             if (tempRowData.Length == 0) return;
 
-            long createLastTime = 0;
-            long freeLastTime = 0;
-
             long ServerTemp_time = NetworkManager.Instance.mSvTime;
-            List<long> tempTimeListFree = new List<long>();
-            List<long> tempTimeListCreate = new List<long>();
 
             for (int i = 0; i < tempRowData.Length; i++)
             {
@@ -110,52 +106,12 @@
 
                 if (tempFreeTime > 0)
                 {
-                    // Worked example: with a server time of 1000, a c_time of 1060 gives 60, and a
-                    // c_time of 900 gives -100, which is raised to 1 so a finished timer still
-                    // fires almost at once.
-                    long tempFreeCompletTime = tempFreeTime - ServerTemp_time;
-                    if (tempFreeCompletTime < 0)
-                    {
-                        tempFreeCompletTime = 1;
-                    }
-                    tempTimeListFree.Add(tempFreeCompletTime);
+                    cityFreeNoticeLeft.Add(CityNoticeLeftTime(tempFreeTime, ServerTemp_time));
                 }
                 if (tempCreateTime > 0)
                 {
-                    long tempCreateCompletTime = tempCreateTime - ServerTemp_time;
-                    if (tempCreateCompletTime < 0)
-                    {
-                        tempCreateCompletTime = 1;
-                    }
-
-                    tempTimeListCreate.Add(tempCreateCompletTime);
+                    cityCreateNoticeLeft.Add(CityNoticeLeftTime(tempCreateTime, ServerTemp_time));
                 }
-            }
-
-            if (tempTimeListFree.Count > 0)
-            {
-                // After sorting ascending, element 0 is the city that finishes soonest, so one
-                // Invoke covers every city. Later completions rely on CityNotice being called
-                // again.
-                tempTimeListFree.Sort();
-                freeLastTime = tempTimeListFree[0];
-                Invoke("CityFreeProdCompleteNotice", (long)Time.timeScale * freeLastTime);
-            }
-            else
-            {
-                city_Time_Notice = false;
-                
-            }
-            if (tempTimeListCreate.Count > 0)
-            {
-                tempTimeListCreate.Sort();
-                createLastTime = tempTimeListCreate[0];
-
-                Invoke("CityCreateCompleteNotice", (long)Time.timeScale * createLastTime);
-            }
-            else
-            {
-                city_bTime_Notice = false;
             }
         }
         // No row for city 1, including the case where CityData is null, stores 1 under
@@ -164,6 +120,53 @@
         {
             EncryptedPlayerPrefs.SetInt("c1_abilityOfOff", 1);
         }
+    }
+
+    // Remaining time of every running free production and build, one entry per city. CityNotice
+    // fills the lists and CityNoticeTick counts them down. CityNotiCancel leaves them alone, so
+    // dismissing one alert does not silence the cities that finish later.
+    List<long> cityFreeNoticeLeft = new List<long>();
+    List<long> cityCreateNoticeLeft = new List<long>();
+
+    long CityNoticeLeftTime(long completeTime, long serverTime)
+    {
+        // Worked example: with a server time of 1000, a completion time of 1060 gives 60, and 900
+        // gives -100, which is raised to 1 so a finished timer still fires on the next tick.
+        long leftTime = completeTime - serverTime;
+        if (leftTime < 1)
+        {
+            leftTime = 1;
+        }
+        return leftTime;
+    }
+
+    void CityNoticeTick()
+    {
+        if (CityNoticeCountDown(cityFreeNoticeLeft))
+        {
+            CityFreeProdCompleteNotice();
+        }
+        if (CityNoticeCountDown(cityCreateNoticeLeft))
+        {
+            CityCreateCompleteNotice();
+        }
+    }
+
+    bool CityNoticeCountDown(List<long> leftTimes)
+    {
+        // Returns true when at least one entry ran out on this tick. The list is walked backwards
+        // because finished entries are removed along the way.
+        bool completed = false;
+        for (int i = leftTimes.Count - 1; i >= 0; i--)
+        {
+            leftTimes[i]--;
+            if (leftTimes[i] <= 0)
+            {
+                leftTimes.RemoveAt(i);
+                completed = true;
+            }
+        }
+        return completed;
     }
 
     void CityFreeProdCompleteNotice()
@@ -341,6 +344,9 @@
                 tsBuff.BuffTimeScaleDiaState(timeScaleDia);
             }
         }
+        // The city notices count down even while the city screen is closed.
+        CityNoticeTick();
+
         //내정 관련
         if (CityMng != null && CityMng.gameObject.activeSelf)
         {
